DisableCanvasRaycasterFlag only lasts until the next periodic check. If the canvas is still visible, that check turns its raycaster back on. A screen that must stay on display but ignore clicks, for example underneath a dialog, therefore cannot be kept blocked.

Let callers keep a canvas's raycaster off for as long as they need, including across a rebuild of the raycaster list, and then end that explicitly. Ending it should bring back the visibility rule at once, or simply re-enable the raycaster while optimization is switched off. The existing force methods must behave as they do today.

UpdateRaycasterStates compares raycaster.enabled with canvasVisible for each raycaster and, when they differ, writes canvasVisible into the flag. Visibility is the only input to that decision. DisableCanvasRaycasterFlag writes false straight into the same flag, and its own comment admits that this lasts only until the next periodic check. Nothing records that a caller wanted the raycaster off, so the check cannot tell a deliberate block from a stale value.

Take a visible canvas whose raycaster a caller has just disabled. At the next check raycaster.enabled is false and canvasVisible is true, so the present comparison sees a difference and sets the flag back to true. The canvas then accepts clicks again, although the caller never asked for that. With a recorded hold, the wanted value is canvasVisible && !held, which is true && false, so false. It matches the current flag and nothing is written.

I could make DisableCanvasRaycasterFlag itself permanent, but callers may rely on its temporary effect, and they would then have canvases that never come back on. I prefer a separate pair, HoldCanvasRaycaster and ReleaseCanvasRaycaster, and leave the statements of the existing method alone. Its comment gains a pointer to the hold, because a reader who meets the limitation there should also find the way around it.

The holds go into a HashSet of GraphicRaycaster named heldRaycasters. I don't want to reuse raycasterStates, because RebuildRaycasterList clears that dictionary, and a hold has to survive a rebuild. The rebuild therefore only drops entries whose raycaster has been destroyed, which Unity's null comparison detects. Without that pruning, the set would keep references to dead components from UI that is created and destroyed repeatedly. Holding also works for a raycaster that has not been collected yet: the flag goes off immediately, and if a later rebuild collects the raycaster, the check finds the hold already in place.

In the check I keep canvasVisible as the pure visibility result and derive a second value, shouldEnable, from it and the set. Folding the hold into canvasVisible would make that name untrue. The comparison, the assignment and the disabledCount increment all have to use shouldEnable; otherwise the flag and the count could disagree. For a raycaster that is not held, shouldEnable equals canvasVisible, so the result is the same as today. The summary above the method describes visibility as the only rule, so it needs a line about the exception.

Release needs more care than removing an entry. If it only did that, the raycaster would stay off until the next check, and it would stay off indefinitely when enableOptimization is false. So it sets the flag to true and, when optimization is on, runs UpdateRaycasterStates straight away. If the canvas became hidden during the hold, that pass computes shouldEnable as false and turns the raycaster off again within the same call. The pass touches the other collected raycasters as well, but only with the values the next check would give them anyway.

Two consequences deserve to be explicit. Holds are not counted: holding the same canvas twice and releasing it once frees it, and the doc comment says so. With optimization off, release always enables the raycaster, even if it was already disabled before the hold. I accept that because this component does not otherwise remember a preferred state, and a caller who asks for release most likely wants input back. Releasing a canvas that is not held does nothing, since Remove returns false.

Tests should pin down that a held, visible canvas stays off after SyncRaycasterStates and after RebuildRaycasterList followed by another sync. They should also check that release turns a visible canvas on immediately, leaves a hidden one off while optimization is on, and leaves a canvas that was never held untouched. One more case should confirm that DisableCanvasRaycasterFlag without a hold is still overwritten by the next sync.

@@ -36,6 +36,8 @@
     private List<GraphicRaycaster> allRaycasters = new List<GraphicRaycaster>();
     [ReadOnly]
     private Dictionary<GraphicRaycaster, bool> raycasterStates = new Dictionary<GraphicRaycaster, bool>();
+    // 被按住的Raycaster，释放之前定期检查不会重新启用它们
+    private readonly HashSet<GraphicRaycaster> heldRaycasters = new HashSet<GraphicRaycaster>();
     
     private float lastCheckTime = 0f;
 
@@ -80,6 +82,8 @@
     {
         allRaycasters.Clear();
         raycasterStates.Clear();
+        // Holds survive a rebuild; only those of destroyed raycasters are dropped.
+        heldRaycasters.RemoveWhere(held => held == null);
 
         // 获取所有Canvas
         Canvas[] allCanvases = FindObjectsOfType<Canvas>(true);
@@ -99,6 +103,7 @@
     /// <summary>
     /// 更新所有GraphicRaycaster的状态
     /// 逻辑：Canvas在显示状态下的Raycaster启用，不显示的禁用
+    /// 例外：被按住的Raycaster始终禁用
     /// </summary>
     private void UpdateRaycasterStates()
     {
@@ -126,11 +131,14 @@
                 canvasVisible = false;
             }
 
+            // 被按住的Raycaster即使Canvas可见也保持禁用
+            bool shouldEnable = canvasVisible && !heldRaycasters.Contains(raycaster);
+
             // 只有当状态改变时才更新，避免不必要的操作
-            if (raycaster.enabled != canvasVisible)
-            {
-                raycaster.enabled = canvasVisible;
-                if (!canvasVisible) disabledCount++;
+            if (raycaster.enabled != shouldEnable)
+            {
+                raycaster.enabled = shouldEnable;
+                if (!shouldEnable) disabledCount++;
             }
         }
     }
@@ -154,8 +162,40 @@
         if (raycaster != null)
         {
             // This holds only until the next periodic check, which sets the flag from visibility
-            // again.
+            // again. HoldCanvasRaycaster keeps it off past that check.
             raycaster.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// 按住某个Canvas的Raycaster，使其保持禁用，直到调用ReleaseCanvasRaycaster
+    /// 重复按住不计数，释放一次即可
+    /// </summary>
+    public void HoldCanvasRaycaster(Canvas canvas)
+    {
+        if (canvas == null) return;
+        
+        var raycaster = canvas.GetComponent<GraphicRaycaster>();
+        if (raycaster != null)
+        {
+            heldRaycasters.Add(raycaster);
+            raycaster.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// 释放被按住的Raycaster，未被按住的Canvas不受影响
+    /// </summary>
+    public void ReleaseCanvasRaycaster(Canvas canvas)
+    {
+        if (canvas == null) return;
+        
+        var raycaster = canvas.GetComponent<GraphicRaycaster>();
+        if (raycaster != null && heldRaycasters.Remove(raycaster))
+        {
+            raycaster.enabled = true;
+            // The canvas may have been hidden meanwhile, so apply the visibility rule right away.
+            if (enableOptimization) UpdateRaycasterStates();
         }
     }
 
